A failed reload of a language table wipes the text that was already in memory. Each of the five language loaders (Language, LanguageCN, LanguageEN, LanguageTA, LanguageVT) empties its table before it knows whether new rows will arrive, so when the load reports false or throws, every earlier entry is gone and text lookups have nothing to draw on. A failed reload should leave the existing entries usable and still report the failure. Successful loads, and first loads into an empty table that report a result, should behave as they do today. The other tables are out of scope.

The five language loaders share one shape. Each builds a path, calls Clear on its own dictionary, and then hands that dictionary to LoadCommon when loadFromXML is true, or to GenDicFromList when it is not. Whatever bool the helper gives back is returned directly. Nothing runs after the helper, so nothing can react when the answer is false.

The cause is therefore one of order. Clear runs on the live table before there is any evidence that replacement rows exist. The comment on LoadLanguageTA even states the consequence: a helper that returns false still leaves the dictionary emptied of earlier entries. That describes the code accurately, but it is a poor outcome for text that the game is probably displaying at that moment.

Take mLanguageENDic holding two entries, "ok" and "cancel", and a second LoadLanguageEN call with loadFromXML set, where LoadCommon adds nothing and returns false. Under the present lines the dictionary goes from two entries to zero and the caller receives false. Under the new lines the helper works on a separate, empty dictionary, the false is noticed, and mLanguageENDic still holds "ok" and "cancel". The caller receives false either way, so the failure is not hidden.

I scope this to the language tables deliberately. A missing row in one numeric table probably damages one feature, while an empty language table takes the wording away from everything that uses it. These tables are also the likeliest to be loaded more than once in a session: I know that LoadLanguage runs as part of the full load, and that LoadLanguageEN and LoadLanguageVT are also called on their own from elsewhere in the program.

The obvious alternative is to copy the old entries aside, clear as now, and put them back on false. I decide against it because it protects only the case where the helper returns. If LoadCommon or GenDicFromList throws, the restoring step is skipped unless every loader also gains a try and finally. Filling a temporary dictionary avoids that: until the helper has returned, the live table has not been touched, so an exception passes through to the caller and the earlier entries remain.

A second alternative is to assign the temporary dictionary to the field after a good load. That is shorter, but it changes which object the field refers to. Other code probably exposes these dictionaries or keeps a reference to them, and such a holder would go on reading the old object. Clearing and refilling the existing dictionary keeps its identity, exactly as the present Clear followed by a fill does, at the cost of one pass over the rows.

The decision belongs in one place, since five copies of the same condition would drift apart. A small private generic method, PublishLanguageRows, takes the live table, the fresh rows and the helper's result. If the result is false and the table already has entries, it returns false without touching anything. Otherwise it clears the table, copies the rows in and returns the result it was given. It is keyed by string because all five language tables are.

The count check covers a case that is easy to get wrong. Suppose mLanguageVTDic is empty and GenDicFromList adds one row before returning false. Today that one row stays in the table. If I dropped everything on false, a first load that is only partly good would become worse than it is now. With the check, an empty table has nothing to protect, so the single row is copied in and false is returned, which matches the present result.

The same partial failure over a populated table does change, and that is intended. With two old entries and one new row delivered before the false, the present lines leave just the new row, while the new lines leave the two old ones. A complete older table is more useful than a fragment of a newer one, and mixing the two would produce a state that no load ever delivered. One narrower difference remains: if a first load throws midway, any rows the helper had already added are discarded with the temporary dictionary instead of lingering in the table.

A true result is taken at its word, even when no rows come with it. If the helper reports success and the temporary dictionary is empty, the live table is cleared and ends up empty, just as now. I do not want to guess that an empty table must be an error, because the helper has said otherwise. With three new rows and a true result, the two old entries disappear and the three new ones take their place.

The lists on dbStoreList are a separate matter. LoadCommon and LoadXMLData receive the list as they do today, and the test for a null or empty list keeps its place and its meaning. Whether LoadCommon leaves the list half filled when it fails still has to be checked, but that question exists already and has no bearing on which dictionary receives the rows. The new code also relies on both helpers working only through the dictionary they are passed, which their call shape suggests and which is worth confirming.

For callers the surface is the same. All five methods stay public and parameterless and return bool, and LoadLanguage stays virtual, so a subclass that replaces it keeps its own behaviour. What a caller can notice is that after a false the table may still have entries. Code that uses an empty dictionary as its signal to load again would then not retry by itself. I think that is right, since lookups still work, and the returned false remains available to anyone who wants to retry.

Some comments have to move with the behaviour. The file header says each method empties its dictionary and then branches, so it needs a sentence on how the language loaders differ. The summaries on LoadLanguageEN and LoadLanguageTA describe the early clear and would become false. Two later summaries, on LoadLoginActReward and LoadPromotionsTurn, claim the same clear, branch, then build order as the other loaders, and should say they mean the int-keyed ones. The temporary dictionary also needs System.Collections.Generic imported.

A test should seed a language table with two entries, force the helper to fail, and assert that both entries survive and that false comes back. It should repeat that with a helper that throws, expecting the exception and the same two entries. Beyond that, it should pin a successful reload that replaces old keys completely, a failed first load that keeps its partial rows, and the fact that the dictionary object is the same one before and after. Both settings of loadFromXML deserve the failure case, because each route has its own return.

@@ -5,9 +5,12 @@
  * true it passes the path, the dictionary, the matching list on dbStoreList and the row type to
  * LoadCommon and returns that result. Otherwise it calls LoadXMLData with the bare table name, but
  * only if the list is null or empty, and then returns what GenDicFromList builds from the
- * dictionary and list. dbPath, loadFromXML and dbStoreList must be set before any of these methods
- * runs.
+ * dictionary and list. The five language loaders differ in one step: they fill a temporary
+ * dictionary first and touch their own m…Dic field only once the outcome is known, so a failed
+ * reload keeps the earlier rows. dbPath, loadFromXML and dbStoreList must be set before any of
+ * these methods runs.
  */
+using System.Collections.Generic;
 using SanGuo.DB;
 
 namespace SanGuo.DB
@@ -113,19 +116,24 @@
 		public virtual bool LoadLanguage()
 		{
             string tmpPath = dbPath + "Language";
-            mLanguageDic.Clear();
+            // The helpers fill this dictionary instead of mLanguageDic, so the text in use is not
+            // touched until the load has reported its result.
+            Dictionary<string, Language> tmpDic = new Dictionary<string, Language>();
+            bool loaded;
             if (loadFromXML)
             {
                 // The generic key type is string for Language on both routes, matching the
                 // string-keyed GenDicFromList call below.
-                return LoadCommon<string, Language>(tmpPath, mLanguageDic, dbStoreList.listLanguage, typeof(Language));
+                loaded = LoadCommon<string, Language>(tmpPath, tmpDic, dbStoreList.listLanguage, typeof(Language));
+                return PublishLanguageRows<Language>(mLanguageDic, tmpDic, loaded);
             }
 
             if (dbStoreList.listLanguage == null || dbStoreList.listLanguage.Count == 0)
             {
                 LoadXMLData<Language>("Language", dbStoreList.listLanguage);
             }
-            return GenDicFromList<string, Language>(mLanguageDic, dbStoreList.listLanguage, typeof(Language));
+            loaded = GenDicFromList<string, Language>(tmpDic, dbStoreList.listLanguage, typeof(Language));
+            return PublishLanguageRows<Language>(mLanguageDic, tmpDic, loaded);
         }
 		/// <summary>
 		/// String-keyed like LoadLanguage but not virtual; fills mLanguageCNDic from listLanguageCN
@@ -134,55 +142,64 @@
 		public bool LoadLanguageCN()
 		{
             string tmpPath = dbPath + "LanguageCN";
-            mLanguageCNDic.Clear();
-            if (loadFromXML)
-            {
-                return LoadCommon<string, LanguageCN>(tmpPath, mLanguageCNDic, dbStoreList.listLanguageCN, typeof(LanguageCN));
+            Dictionary<string, LanguageCN> tmpDic = new Dictionary<string, LanguageCN>();
+            bool loaded;
+            if (loadFromXML)
+            {
+                loaded = LoadCommon<string, LanguageCN>(tmpPath, tmpDic, dbStoreList.listLanguageCN, typeof(LanguageCN));
+                return PublishLanguageRows<LanguageCN>(mLanguageCNDic, tmpDic, loaded);
             }
 
             if (dbStoreList.listLanguageCN == null || dbStoreList.listLanguageCN.Count == 0)
             {
                 LoadXMLData<LanguageCN>("LanguageCN", dbStoreList.listLanguageCN);
             }
-            return GenDicFromList<string, LanguageCN>(mLanguageCNDic, dbStoreList.listLanguageCN, typeof(LanguageCN));
-        }
-		/// <summary>
-		/// Each language table has its own list and dictionary, so loading LanguageEN clears and
-		/// refills only mLanguageENDic and leaves the other language dictionaries as they were.
+            loaded = GenDicFromList<string, LanguageCN>(tmpDic, dbStoreList.listLanguageCN, typeof(LanguageCN));
+            return PublishLanguageRows<LanguageCN>(mLanguageCNDic, tmpDic, loaded);
+        }
+		/// <summary>
+		/// Each language table has its own list and dictionary, so loading LanguageEN can change
+		/// only mLanguageENDic and leaves the other language dictionaries as they were.
 		/// </summary>
 		public bool LoadLanguageEN()
 		{
             string tmpPath = dbPath + "LanguageEN";
-            mLanguageENDic.Clear();
-            if (loadFromXML)
-            {
-                return LoadCommon<string, LanguageEN>(tmpPath, mLanguageENDic, dbStoreList.listLanguageEN, typeof(LanguageEN));
+            Dictionary<string, LanguageEN> tmpDic = new Dictionary<string, LanguageEN>();
+            bool loaded;
+            if (loadFromXML)
+            {
+                loaded = LoadCommon<string, LanguageEN>(tmpPath, tmpDic, dbStoreList.listLanguageEN, typeof(LanguageEN));
+                return PublishLanguageRows<LanguageEN>(mLanguageENDic, tmpDic, loaded);
             }
 
             if (dbStoreList.listLanguageEN == null || dbStoreList.listLanguageEN.Count == 0)
             {
                 LoadXMLData<LanguageEN>("LanguageEN", dbStoreList.listLanguageEN);
             }
-            return GenDicFromList<string, LanguageEN>(mLanguageENDic, dbStoreList.listLanguageEN, typeof(LanguageEN));
-        }
-		/// <summary>
-		/// Fills the string-keyed mLanguageTADic; because the clear comes first, a helper that
-		/// returns false still leaves this dictionary emptied of earlier entries.
+            loaded = GenDicFromList<string, LanguageEN>(tmpDic, dbStoreList.listLanguageEN, typeof(LanguageEN));
+            return PublishLanguageRows<LanguageEN>(mLanguageENDic, tmpDic, loaded);
+        }
+		/// <summary>
+		/// Fills the string-keyed mLanguageTADic; a helper that returns false leaves any entries
+		/// from an earlier load in place, and the false is still returned.
 		/// </summary>
 		public bool LoadLanguageTA()
 		{
             string tmpPath = dbPath + "LanguageTA";
-            mLanguageTADic.Clear();
-            if (loadFromXML)
-            {
-                return LoadCommon<string, LanguageTA>(tmpPath, mLanguageTADic, dbStoreList.listLanguageTA, typeof(LanguageTA));
+            Dictionary<string, LanguageTA> tmpDic = new Dictionary<string, LanguageTA>();
+            bool loaded;
+            if (loadFromXML)
+            {
+                loaded = LoadCommon<string, LanguageTA>(tmpPath, tmpDic, dbStoreList.listLanguageTA, typeof(LanguageTA));
+                return PublishLanguageRows<LanguageTA>(mLanguageTADic, tmpDic, loaded);
             }
 
             if (dbStoreList.listLanguageTA == null || dbStoreList.listLanguageTA.Count == 0)
             {
                 LoadXMLData<LanguageTA>("LanguageTA", dbStoreList.listLanguageTA);
             }
-            return GenDicFromList<string, LanguageTA>(mLanguageTADic, dbStoreList.listLanguageTA, typeof(LanguageTA));
+            loaded = GenDicFromList<string, LanguageTA>(tmpDic, dbStoreList.listLanguageTA, typeof(LanguageTA));
+            return PublishLanguageRows<LanguageTA>(mLanguageTADic, tmpDic, loaded);
         }
 		/// <summary>
 		/// The last string-keyed language loader here; the same null-or-empty test on
@@ -191,17 +208,40 @@
 		public bool LoadLanguageVT()
 		{
             string tmpPath = dbPath + "LanguageVT";
-            mLanguageVTDic.Clear();
-            if (loadFromXML)
-            {
-                return LoadCommon<string, LanguageVT>(tmpPath, mLanguageVTDic, dbStoreList.listLanguageVT, typeof(LanguageVT));
+            Dictionary<string, LanguageVT> tmpDic = new Dictionary<string, LanguageVT>();
+            bool loaded;
+            if (loadFromXML)
+            {
+                loaded = LoadCommon<string, LanguageVT>(tmpPath, tmpDic, dbStoreList.listLanguageVT, typeof(LanguageVT));
+                return PublishLanguageRows<LanguageVT>(mLanguageVTDic, tmpDic, loaded);
             }
 
             if (dbStoreList.listLanguageVT == null || dbStoreList.listLanguageVT.Count == 0)
             {
                 LoadXMLData<LanguageVT>("LanguageVT", dbStoreList.listLanguageVT);
             }
-            return GenDicFromList<string, LanguageVT>(mLanguageVTDic, dbStoreList.listLanguageVT, typeof(LanguageVT));
+            loaded = GenDicFromList<string, LanguageVT>(tmpDic, dbStoreList.listLanguageVT, typeof(LanguageVT));
+            return PublishLanguageRows<LanguageVT>(mLanguageVTDic, tmpDic, loaded);
+        }
+		/// <summary>
+		/// Copies freshly loaded rows into a language table. After a failed load, a table that
+		/// already has entries is left as it was; an empty one has nothing to lose and takes
+		/// whatever rows arrived. Returns the loaded flag unchanged.
+		/// </summary>
+		private static bool PublishLanguageRows<TRow>(IDictionary<string, TRow> table, Dictionary<string, TRow> rows, bool loaded)
+		{
+            if (!loaded && table.Count > 0)
+            {
+                return false;
+            }
+
+            // Refilled in place, so anything holding a reference to the table sees the new rows.
+            table.Clear();
+            foreach (KeyValuePair<string, TRow> row in rows)
+            {
+                table[row.Key] = row.Value;
+            }
+            return loaded;
         }
 		/// <summary>
 		/// Int-keyed load of LastName rows; if listLastName already has rows on a later call,
@@ -262,7 +302,7 @@
         }
 		/// <summary>
 		/// Loads LoginActReward rows with int keys, following the same clear, branch, then build
-		/// order as the loaders above.
+		/// order as the int-keyed loaders above.
 		/// </summary>
 		public bool LoadLoginActReward()
 		{
@@ -850,7 +890,7 @@
         }
 		/// <summary>
 		/// PromotionsTurn rows into mPromotionsTurnDic, following the same clear, branch, then
-		/// build order as the other loaders.
+		/// build order as the other int-keyed loaders.
 		/// </summary>
 		public bool LoadPromotionsTurn()
 		{
